The Encs3mV2 limits can only be asked in one direction: given a firmware version, we learn the highest device type, the number of TI channel groups and the group descriptor length. When a configuration goes over one of these, nothing can say which firmware would accept it, so the user learns only that the value is not allowed. For each of the three limits we want to find the oldest version that satisfies a wanted value, and to tell apart "every version does" and "none does". Results for existing callers must stay exactly the same.

Three methods in this class really depend on the firmware version: max_support_type, group_channel_TI_count and TGroup_descriptor_length. Each takes a version and answers with a number. The opposite question, which version first reaches a given number, has no answer anywhere in these methods, although the knowledge needed for it is already there in the thresholds.

The cause is the form that knowledge takes. Each method is a conditional expression, with thresholds and results written as operands. An expression like that can be evaluated for one version, but nothing can walk through it and look for a result. max_support_type is the heaviest case: nine thresholds and a fallback packed into a single return statement.

The need shows up where limits are checked. The checker compares an index with max_support_type for the settings version and acts when the index is greater. At that moment the useful next fact is which firmware would take that type, and today the only way to get it is to probe version after version from outside, or to copy the thresholds. A copy would drift as soon as a new release raises the limit.

I could add a second chain per method that maps a type back to a version. That is the smallest step, but it writes every threshold twice, and the two chains have to be kept in agreement by hand. I prefer to hold each set of thresholds once, as data, and let both directions read it. The forward methods then become one-line lookups and a new firmware step is one new entry.

For the data I use a SortedList keyed by Encs3mV2Version, which needs the System.Collections.Generic import. It enumerates in ascending key order however the entries are written, so neither lookup relies on someone keeping the rows in sequence. A plain array would need a small pair type and a rule about ordering that only a comment could enforce.

The fallback for the oldest firmware needs separate treatment. Versions below ver_3 get 14 device types, versions below ver_5 get one TI group and a 68-byte descriptor, and none of these has a version name attached. Inventing a key for them would claim something about the enum that the chains do not say. So each table has a companion constant for the value that holds before its first entry.

The forward lookup starts from that constant and takes the value of every entry the version meets, in ascending order, so the newest met entry wins. That is the same answer as testing from newest to oldest and stopping at the first hit. For ver_15 the present chain fails the ver_17 and ver_16 tests, passes ver_14 and gives 24. With the table, ver_15 meets everything up to ver_14, does not meet ver_16, and ends on 24 as well. A version above ver_17 still gets 28.

The reverse lookup walks the same entries and stops at the first one whose limit is at least the wanted value. Take type 25: it is above 14, and the limits 15, 16, 18, 19, 20, 22 and 24 all fall short, but ver_16 gives 26, so the answer is ver_16. Under the present lines the caller can learn that 25 exceeds 24 on ver_14 and nothing more. A wanted descriptor length of 90 passes over 84 at ver_5 and lands on 108 at ver_10.

There are three outcomes, and I want them kept distinct. A value no version reaches, such as type 29, gives false. A value that even the oldest firmware accepts, such as type 14, gives true with a null version, meaning there is no minimum. Everything else gives true with a concrete version. Throwing for the first case would be awkward, since an oversized type is an ordinary input for code that checks settings.

The boundary has to match the existing check. An index equal to the limit is accepted today, because the checker only objects when it is greater, so the reverse lookup uses less-than-or-equal. Type 28 therefore resolves to ver_17 and type 24 to ver_14, not to the step after. Zero or negative values count as accepted by every version, which is also what a plain greater-than comparison makes of them; I add no separate range check here.

The reverse walk is correct only while limits never shrink from one release to the next. That holds for all three sets now: 15 up to 28, a single step to 3, and 84 then 108. If a future firmware lowered a limit, the first sufficient entry would still be the oldest one, but a later version could fail to satisfy the value. I state that assumption beside the tables, because it is a new demand on whoever extends them.

The public signatures stay as they are. group_channel_TI_count must keep returning Byte, so the looked-up int is cast there; the values are 1 and 3, so nothing is lost. The parser calls that method in a loop condition, which now means stepping through a one-entry list each time, and I consider that cost negligible. max_support_device stays out of this: it returns 240 for every version, so there is no version to recommend.

Some comments need care. The header says the methods compare from newest to oldest and that the first threshold met decides, which stops being true, so it has to describe the tables and both directions. The comment in max_support_type keeps its warning that everything depends on the enum growing with each release, since SortedList orders by those same underlying values, but its wording has to speak of entries. The comments in the other two methods still describe the results correctly.

A test should pin the forward results at each threshold and just below it, for all three methods, so the move to tables is shown to change nothing. For the reverse direction it should cover the value at a limit and one above it: 14 gives no minimum, 15 gives ver_3, 28 gives ver_17 and 29 gives false. A round trip is worth having too: for any version the reverse lookup returns, the forward method must reach the wanted value. Telling the user which firmware to install is then a matter for the checking code, which probably wants its own message.

@@ -1,17 +1,49 @@
 /*
  * Fixed sizes, counts and limits for the Encs3mV2 configuration model, plus a few sizes that
- * depend on the firmware version. The version-dependent methods compare the version against
- * thresholds from newest to oldest, so the first threshold that is met decides the result. The
+ * depend on the firmware version. Those sizes are kept in tables sorted from oldest to newest
+ * version: the newest entry that a version meets decides its size, and the oldest entry that is
+ * large enough tells which version a wanted size needs. The
  * initializer uses several of these constants, such as max_SP_parameters, max_TU_parameters and
  * the TI/TC counts, as loop bounds when it fills the model's tables, so changing one changes how
  * many entries a default model gets.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model
 {
     public static class Encs3mV2Constants
     {
+        // Each table gives the limit that holds from the named version on; the oldest_ constant
+        // holds for the versions before the first entry. The search for a required version
+        // assumes that a limit never shrinks in a newer version.
+        private const int oldest_support_type = 14;
+        private static readonly SortedList<Encs3mV2Version, int> support_type_limits = new SortedList<Encs3mV2Version, int>
+        {
+            { Encs3mV2Version.Encs3mV2_ver_3, 15 },
+            { Encs3mV2Version.Encs3mV2_ver_4, 16 },
+            { Encs3mV2Version.Encs3mV2_ver_6, 18 },
+            { Encs3mV2Version.Encs3mV2_ver_9, 19 },
+            { Encs3mV2Version.Encs3mV2_ver_10, 20 },
+            { Encs3mV2Version.Encs3mV2_ver_13, 22 },
+            { Encs3mV2Version.Encs3mV2_ver_14, 24 },
+            { Encs3mV2Version.Encs3mV2_ver_16, 26 },
+            { Encs3mV2Version.Encs3mV2_ver_17, 28 }
+        };
+
+        private const int oldest_group_channel_TI = 1;
+        private static readonly SortedList<Encs3mV2Version, int> group_channel_TI_limits = new SortedList<Encs3mV2Version, int>
+        {
+            { Encs3mV2Version.Encs3mV2_ver_5, 3 }
+        };
+
+        private const int oldest_group_descriptor = 68;
+        private static readonly SortedList<Encs3mV2Version, int> group_descriptor_limits = new SortedList<Encs3mV2Version, int>
+        {
+            { Encs3mV2Version.Encs3mV2_ver_5, 84 },
+            { Encs3mV2Version.Encs3mV2_ver_10, 108 }
+        };
+
         /// <summary>
         /// Returns 240 for every version; the version argument does not affect the result.
         /// </summary>
@@ -21,14 +53,19 @@
         }
         public static int max_support_type(Encs3mV2Version version)
         {
-            // The chain compares enum underlying values, so it depends on the version enum growing
-            // with each release. For example ver_15 fails the ver_17 and ver_16 tests and passes
-            // the ver_14 test, giving 24; any version below ver_3 falls through to 14.
-            return version >= Encs3mV2Version.Encs3mV2_ver_17 ? 28 : version >= Encs3mV2Version.Encs3mV2_ver_16 ? 26
-               : version >= Encs3mV2Version.Encs3mV2_ver_14 ? 24 : version >= Encs3mV2Version.Encs3mV2_ver_13 ? 22
-               : version >= Encs3mV2Version.Encs3mV2_ver_10 ? 20 : version >= Encs3mV2Version.Encs3mV2_ver_9 ? 19
-               : version >= Encs3mV2Version.Encs3mV2_ver_6 ? 18 : version >= Encs3mV2Version.Encs3mV2_ver_4 ? 16
-               : version >= Encs3mV2Version.Encs3mV2_ver_3 ? 15 : 14;
+            // The lookup compares enum underlying values, so it depends on the version enum growing
+            // with each release. For example ver_15 meets the ver_14 entry but not the ver_16 one,
+            // giving 24; any version below ver_3 meets no entry and gets 14.
+            return limit_for(support_type_limits, oldest_support_type, version);
+        }
+
+        /// <summary>
+        /// Finds the oldest version that supports the given device type. Returns false when no
+        /// version does; when every version does, returns true and version is null.
+        /// </summary>
+        public static bool find_version_for_type(int type, out Encs3mV2Version? version)
+        {
+            return find_version(support_type_limits, oldest_support_type, type, out version);
         }
 
         public const UInt16 length_of_info      = 256;
@@ -66,13 +103,27 @@
         public static  Byte group_channel_TI_count(Encs3mV2Version version)
         {
             // Versions from ver_5 on get 3 TI channel groups; earlier versions get 1.
-            return version >= Encs3mV2Version.Encs3mV2_ver_5 ? (Byte)3 : (Byte)1;
+            return (Byte)limit_for(group_channel_TI_limits, oldest_group_channel_TI, version);
         }
         public static int TGroup_descriptor_length(Encs3mV2Version version)
         {
             // Three size bands: ver_10 and later give 108, ver_5 up to ver_10 give 84, older
             // versions give 68. For example ver_7 passes only the ver_5 test and gets 84.
-            return version >= Encs3mV2Version.Encs3mV2_ver_10 ? 108 : (version >= Encs3mV2Version.Encs3mV2_ver_5 ? 84 : 68);
+            return limit_for(group_descriptor_limits, oldest_group_descriptor, version);
+        }
+        /// <summary>
+        /// Same as find_version_for_type, for a wanted number of TI channel groups.
+        /// </summary>
+        public static bool find_version_for_group_channel_TI(int count, out Encs3mV2Version? version)
+        {
+            return find_version(group_channel_TI_limits, oldest_group_channel_TI, count, out version);
+        }
+        /// <summary>
+        /// Same as find_version_for_type, for a group descriptor of at least the given length.
+        /// </summary>
+        public static bool find_version_for_group_descriptor(int length, out Encs3mV2Version? version)
+        {
+            return find_version(group_descriptor_limits, oldest_group_descriptor, length, out version);
         }
         public const Byte maxTC_for_device          = 64;
         public const Byte maxTI_for_device          = 64;
@@ -143,5 +194,33 @@
         public const Byte type14_parametersNumber_TC = 3;
         public const Byte type15_parametersNumber_TI = 3;
         public const Byte type15_parametersNumber_TC = 6;
+
+        private static int limit_for(SortedList<Encs3mV2Version, int> limits, int oldest_limit, Encs3mV2Version version)
+        {
+            int limit = oldest_limit;
+            foreach (var entry in limits)
+            {
+                if (version >= entry.Key)
+                    limit = entry.Value;
+            }
+            return limit;
+        }
+
+        private static bool find_version(SortedList<Encs3mV2Version, int> limits, int oldest_limit, int wanted,
+            out Encs3mV2Version? version)
+        {
+            version = null;
+            if (wanted <= oldest_limit)
+                return true;
+            foreach (var entry in limits)
+            {
+                if (wanted <= entry.Value)
+                {
+                    version = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
